Updating an entity's email addresses behaves inconsistently. The single-address Update always unlinks the address and inserts a fresh copy, so even an unchanged address gets a new id and leaves its old row behind, while the list form edits linked addresses in place. The list form also breaks on repeats: an address listed twice is linked a second time under a new id, and a relation that comes back twice makes the whole update throw. The same object passed twice to the list Insert is also linked twice. Both Update forms should edit linked addresses in place, write only real changes and apply each address once per call.

Today the file has two ways to update addresses, and they disagree. The single-address Update calls Delete with the current id and then Insert. Insert stores the address through EmailAddressBase.Insert, overwrites emailAddress.Id with the returned id and links that id. So every single-address update, changed or not, produces a new stored row and a new id. The old row is only unlinked, because Delete goes through PropertyRelationBase.Update with the deleted flag. The list form of Update instead keys the current links by id. It calls EmailAddressBase.Update only when EmailAddress.Equals says the stored and given address differ, and the id stays put. A caller who updates one address ends up with different ids and rows than a caller who passes the same address in a one-element list.

Take a concrete case. Address A is linked to a contact and the caller passes A unchanged to the single Update. Under the present lines, A is unlinked, a new row with id N is stored and linked, and the caller's object now carries N. Under the new lines, A is found among the linked addresses, compares equal, and nothing is written. The id stays A.

The list form has its own weak spots, both caused by how it tracks state. It builds the dictionary with ToDictionary(e => e.Id), which throws if ReadAll returns the same id twice. A relation that got duplicated somehow therefore blocks every later reconciliation of that entity. More subtly, each matched id is removed from currentEmailAddresses so the leftovers can be unlinked at the end. If the input holds the same id twice, the second entry no longer finds its id in the dictionary and falls into the else branch. It is inserted as a new address, and Insert overwrites its id.

With {A, B} linked and the list [A', A'] given, where A' is an edited A, the present code updates A and removes it from the dictionary. It then inserts the second A' as new row N and rewrites that object's id to N. Finally it unlinks B. The entity ends up linked to A and N with the same content. With the new lines, A is updated once, the second entry is skipped because its id has already been handled, and B is unlinked. The entity ends up linked to A alone.

The fix I want is one reconciliation routine shared by both Update forms. A private helper takes the entity, the addresses and a flag for whether linked addresses missing from the input should be unlinked. The list Update passes true, which keeps its present contract of making the linked set match the list. The single Update passes a one-element array and false, because updating one address must not unlink the entity's other addresses. The single Update then edits in place when the id is linked and differs, does nothing when it is linked and equal, and inserts when the id is empty or not linked to this entity.

I considered keeping the single Update as delete-then-insert and only patching the list form. That leaves the two paths divergent, though, and the single path's doc comment would still have to explain why an update changes ids. The list form already shows in-place editing through EmailAddressBase.Update is how this class edits linked addresses, so routing both through the same code follows the file's own lead.

For the current links I replace ToDictionary with a plain loop that adds an id only if it is not present yet, so the first row ReadAll returns for an id wins. The later duplicate is ignored rather than unlinked. Delete with that id would affect the relation regardless, and whether both duplicate relations are cleared by one PropertyRelationBase.Update call probably depends on that method. I leave that alone. An update should not throw just because the data holds a repeat.

For the input I keep a HashSet of ids handled in this call. Before acting on an entry I check whether its non-empty id is already in the set and skip it if so. After acting I add both the id it came in with and the id it carries afterwards. For an updated address those are the same. For an inserted one, Insert has replaced the id, so recording the new id covers the case where the very same object appears again later. Its id is then the fresh one, and without the set it would be inserted a second time. Recording the original id covers two distinct objects that carry the same unlinked id: the first is inserted and the second is skipped. Empty ids are never added, so two separate new addresses with empty ids are still both inserted, as today.

The rule is first entry wins. If two entries share a linked id but differ in content, only the first is written. I prefer that to throwing, because the present list form does not throw on input either. Callers that build the list from user edits should not have the call fail halfway through with some links already changed. The doc comment says this plainly.

The list form of Insert has a related hole. It loops and calls Insert for each entry. If the same object reference appears twice, the second call overwrites the id the first one stored and links another copy, leaving a linked row whose id no caller holds. I keep a small list of objects already inserted in this call and skip an entry that is reference-equal to one of them. I use Object.ReferenceEquals rather than a HashSet on the addresses on purpose. EmailAddress.Equals compares content, and two distinct new addresses with the same text might be meant as separate entries, so Insert should not second-guess that. Linq's Any is already available through the existing import.

Everything the callers rely on keeps working. Insert of two distinct addresses followed by ReadAll still yields both. A single Update of a linked address still leaves it linked, now under its old id, and a following list Update with another set still unlinks it because it is missing from that list. A list Update with {home, added} still ends with exactly those two linked. The visible differences are deliberate and named in the task. The single Update no longer changes the id of an already linked address and no longer leaves an unlinked copy behind. Repeated entries are applied once. A duplicated relation no longer makes the list Update throw.

The header comment currently says only that the list form reconciles by updating, inserting and unlinking. I extend it to say that both Update forms edit in place and that a repeated address is applied once. The single Update's summary, which describes the unlink-and-insert behaviour, has to be rewritten since that behaviour is gone.

Tests should pin these down. A single Update on an unchanged linked address keeps its id and leaves ReadAll unchanged. A single Update on an edited linked address keeps its id and stores the new content. A single Update on an address with an empty id inserts and links it without unlinking the others. A list Update with the same linked address twice results in one link for that id, with the object's id unchanged. A list Update with the same new object twice gives it one id and one link. The list Insert with the same object twice links it once.

@@ -3,8 +3,10 @@
  * resolves entities back from an address string. Reads bind the entity's type name and id, or a
  * user or project id, as query parameters. Paired lookups run the same query, with Load returning
  * a single entity and LoadAll returning every match. Insert stores an address and then links it.
- * Delete only changes the link through PropertyRelationBase. The list form of Update reconciles
- * the linked set against the given list by updating, inserting and unlinking.
+ * Delete only changes the link through PropertyRelationBase. Both forms of Update edit linked
+ * addresses in place and insert the ones not linked yet; the list form also reconciles the linked
+ * set against the given list by unlinking what the list leaves out. An address given twice in one
+ * call is applied once.
  */
 namespace PELDEBEX.ServerCluster.Property {
 	using System;
@@ -114,42 +116,80 @@
 			return emailAddress.Id;
 		}
 		public static void Insert(Access access, Entity entity, IList<EmailAddress> emailAddresses) {
+			// The same object listed twice is inserted once. A second Insert would overwrite the id
+			// the first one stored and link another copy. Distinct objects with equal content are
+			// still inserted separately.
+			List<EmailAddress> inserted = new List<EmailAddress>();
 			foreach (EmailAddress email in emailAddresses) {
+				if (inserted.Any(e => Object.ReferenceEquals(e, email))) {
+					continue;
+				}
 				Insert(access, entity, email);
-			}
-		}
-
-		/// <summary>
-		/// Replaces the address by unlinking its current id and then inserting it. Insert
-		/// overwrites emailAddress.Id with the id that EmailAddressBase.Insert returns and links
-		/// that id, so the address is not edited in place.
+				inserted.Add(email);
+			}
+		}
+
+		/// <summary>
+		/// Edits the address in place when its id is linked to the entity, writing only if it
+		/// differs from the stored one, so its id is kept. An address with an empty id, or one not
+		/// linked to this entity, is inserted and linked, and Insert overwrites emailAddress.Id.
+		/// Other addresses linked to the entity are left as they are.
 		/// </summary>
 		public static void Update(Access access, Entity entity, EmailAddress emailAddress) {
-			Delete(access, entity, emailAddress.Id);
-			Insert(access, entity, emailAddress);
+			Apply(access, entity, new[] { emailAddress }, false);
 		}
 		public static void Update(Access access, Entity entity, IList<EmailAddress> emailAddresses) {
-			// Linked addresses are keyed by id, and ToDictionary throws if ReadAll returns the
-			// same id twice.
-			IDictionary<Guid, EmailAddress> currentEmailAddresses = ReadAll(access, entity).ToDictionary(e => e.Id);
+			Apply(access, entity, emailAddresses, true);
+		}
+
+		/// <summary>
+		/// Applies the given addresses to the entity: linked ones are edited in place when they
+		/// differ, the rest are inserted. For example, with {A, B} linked and {A edited, C new}
+		/// given, A is updated and C is inserted; B is unlinked only when unlinkMissing is set.
+		/// An id that appears more than once is applied for its first entry only.
+		/// </summary>
+		private static void Apply(Access access, Entity entity, IEnumerable<EmailAddress> emailAddresses, Boolean unlinkMissing) {
+			// Linked addresses are keyed by id. When ReadAll returns the same id twice the first row
+			// is kept rather than failing the whole update.
+			IDictionary<Guid, EmailAddress> currentEmailAddresses = new Dictionary<Guid, EmailAddress>();
+			foreach (EmailAddress current in ReadAll(access, entity)) {
+				if (!currentEmailAddresses.ContainsKey(current.Id)) {
+					currentEmailAddresses.Add(current.Id, current);
+				}
+			}
+			// Ids handled by this call, both as given and as they stand afterwards. A later entry
+			// with one of them is skipped, so it is neither written twice nor inserted again once
+			// its id has been removed from currentEmailAddresses.
+			ISet<Guid> handledIds = new HashSet<Guid>();
 			foreach (EmailAddress emailAddress in emailAddresses) {
+				Guid givenId = emailAddress.Id;
+				if (givenId != Guid.Empty && handledIds.Contains(givenId)) {
+					continue;
+				}
 				// An empty id, or an id not currently linked to this entity, is treated as new and
-				// inserted. For example, with {A, B} linked and {A edited, C new} given, A is
-				// updated, C is inserted, and B is left over and unlinked below.
-				if (emailAddress.Id != Guid.Empty && currentEmailAddresses.TryGetValue(emailAddress.Id, out EmailAddress currentEmailAddress)) {
+				// inserted.
+				if (givenId != Guid.Empty && currentEmailAddresses.TryGetValue(givenId, out EmailAddress currentEmailAddress)) {
 					// Unchanged addresses, as judged by EmailAddress.Equals, cause no write.
 					if (!currentEmailAddress.Equals(emailAddress)) {
 						EmailAddressBase.Update(access, emailAddress);
 					}
 					// Removing each matched id leaves only the addresses missing from the input,
-					// which the loop below unlinks.
-					currentEmailAddresses.Remove(emailAddress.Id);
+					// which the loop below unlinks when asked to.
+					currentEmailAddresses.Remove(givenId);
 				} else {
 					Insert(access, entity, emailAddress);
 				}
-			}
-			foreach (EmailAddress emailAddress in currentEmailAddresses.Values) {
-				Delete(access, entity, emailAddress.Id);
+				if (givenId != Guid.Empty) {
+					handledIds.Add(givenId);
+				}
+				if (emailAddress.Id != Guid.Empty) {
+					handledIds.Add(emailAddress.Id);
+				}
+			}
+			if (unlinkMissing) {
+				foreach (EmailAddress emailAddress in currentEmailAddresses.Values) {
+					Delete(access, entity, emailAddress.Id);
+				}
 			}
 		}
 
